The group class carries more plumbing than its job needs. The property that stores the selected group is backed by a hand-written private field that only passes values through. The two name-lookup overloads each call the enum helper on their own. The group overload's documentation also wrongly describes its parameter as an integer. Tidy this so each rule lives in one place. Every caller must get exactly the same results as today.

Today the `Group` property is a plain pass-through. Its getter returns `this.selectedGroup`, its setter assigns to it, and it does nothing else: no checks, no notification. The field and its summary sit near the top of the class, far from the property that is its only user. Anyone reading the class has to connect the two to learn that nothing happens on assignment. An auto-property states the same thing directly. Its default is the enum's zero value, `BASIC`, just as the uninitialised field's was, and both constructors set `Group` anyway. The field is private, and serializers work from public members, so probably nothing outside depends on it. That should still be checked if any reflection-based persistence exists.

The two `GetName` overloads are the second redundancy. Both call `Enum.GetName(typeof(group), value)` directly, one with an int and one with the enum, and each carries its own comment about returning null. I want the integer overload to cast to `group` and delegate to the enum overload. Then the lookup, and the note about unknown values, live in one method. I prefer this direction over having the enum overload cast down to int. The enum is the class's real vocabulary, and `Parse(int)` already frames integers as a stored form of groups.

The obvious risk is whether the cast changes anything for integers outside the defined range. It does not. Casting an int to an enum never throws, and `Enum.GetName` returns null for a value that matches no member. Take 5: today `GetName(5)` passes the boxed int 5 to `Enum.GetName` and gets null. With the new lines it becomes `(group)5`, which `GetName(group)` passes on, and the result is still null. Take 1: today the result is "ADVANCE", and after the cast to `group.ADVANCE` it is still "ADVANCE". Negative numbers behave the same way, because the underlying type is int.

The documentation on `GetName(group)` says its parameter is an "Integer value". That was copied from the int overload and is wrong, so I will correct it to describe a group value. The comment inside the int overload also needs rewording so that it stays true once the lookup happens through the cast. The `Parse` methods stay exactly as they are, including the fall-through of any integer other than 0 or 1 to `SELECT`. The tests call `AdvGroup.Parse` with the value they read, and that path is untouched. The public constants and the enum numbering also stay as they are.

A test should pin down that `GetName(int)` and `GetName(group)` agree for 0, 1 and 2, and that both return null for an out-of-range value such as 5 or -1. It should also check that a default-constructed `AdvGroup` reports `BASIC` and that assigning `Group` round-trips, including an undefined value cast from an integer. That confirms the auto-property behaves like the old field.

@@ -20,10 +20,6 @@
         /// </summary>
         public const AdvGroup.group SELECT = AdvGroup.group.SELECT;
 
-        /// <summary>
-        /// Reserved memory space for the backing store.
-        /// </summary>
-        private group selectedGroup;
         /// <summary>
         /// Common non-instantiated object (assumes BASIC).
         /// </summary>
@@ -74,28 +70,24 @@
         /// <returns>The associated string value.</returns>
         public static string GetName(int value)
         {
-            // Enum.GetName returns null for an integer that matches no group, for example 5.
-            return Enum.GetName(typeof(group), value);
+            // An integer that matches no group, for example 5, casts to an undefined group and yields null.
+            return GetName((group)value);
         }
         /// <summary>
         /// Common method to retrieve the string name of a group setting.  This utilizes the underlying XML variable names
         /// of the different groups, i.e. BASIC, ADVANCE and SELECT.
         /// </summary>
-        /// <param name="value">Integer value to lookup (0, 1 and 2 are valid values since they correspond to the defined groups).</param>
+        /// <param name="value">Group value to lookup (BASIC, ADVANCE and SELECT are the defined groups).</param>
         /// <returns>The associated string value.</returns>
         public static string GetName(group value)
         {
-            // For a value cast from an out-of-range integer, this also returns null.
+            // Enum.GetName returns null for a value that matches no group, such as one cast from an out-of-range integer.
             return Enum.GetName(typeof(group), value);
         }
         /// <summary>
         /// Gets or sets the selected group for this Advanced Tuning command.
         /// </summary>
-        public group Group
-        {
-            get { return this.selectedGroup; }
-            set { this.selectedGroup = value; }
-        }
+        public group Group { get; set; }
         /// <summary>
         /// Common methed to perform a reverse lookup (from the string value).
         /// </summary>
